When invoices are imported into the accounting program, any line whose VAT rate text is not on a short fixed list is registered at 23%. A 7% line therefore lands under 23% even if the program has a 7% rate. Such lines should get the program's matching rate, also when written with decimals like "7,00 %". Only texts with no matching rate should still fall back to 23%.

The import strips spaces from StawkaVat, lowercases it and switches over a handful of literal texts. Everything else reaches the default branch, which always picks the rate named "23"; the comment above the switch says so and even gives "7%" as the example. The net and VAT amounts are copied from the source line, so a 7% line carries amounts computed at 7% under a rate called "23". Nothing in that branch tells the user about it, and the mismatch would have to be found later in the register.

The program's own rates are already at hand in insert.NazwyStawekVat, and every branch searches that list by Nazwa. So the default branch can ask the list before giving up. I prefer that to adding a case for "7%", because each further rate would need another literal and the source text can spell the same rate in several ways. The existing cases stay as they are, since they already resolve their texts and "np" needs its special mapping to "npo" anyway.

The names in the list carry no percent sign, as "23" shows, so the text has to be brought to that form first. A small helper drops the trailing percent sign and, if the rest is a number, writes it without trailing zeros. It accepts both a comma and a dot as the decimal separator and parses with the invariant culture, so the result does not depend on the workstation's settings. Today "7%" gives the "23" rate, and so does "7,00 %", which becomes "7,00%" once the space is gone. With the change both give the name "7", and the line gets that rate if the program has it. If it does not, the name goes back to "23" and the outcome is the same as now.

A text that is not a number comes out of the helper minus any percent sign and is looked up as it stands, so a lettered rate defined in the program can match too. Because the text is lowercased beforehand, a rate name containing capitals will not match and still ends at "23". A fractional rate such as "6,5%" is looked up as "6.5"; whether the program would name it with a dot still has to be checked, and a miss simply falls back. I keep the fallback silent, because refusing the invoice or warning about it would be a separate decision.

The comment above the switch must change, since it promises the "23" rate for any other text. Tests should pin down "7%" and "7,00 %" with a rate named "7" in the list, the same texts without that rate, where "23" is expected, and an unknown word that also ends at "23". A check that "23 %" and "np" still give "23" and "npo" guards the existing cases.

@@ -135,6 +135,21 @@
             return dt;
         }
 
+        /// <summary>
+        /// Turns a rate text without spaces into the form used by the program's rate names, so
+        /// both "7%" and "7,00%" give "7". A text that is not a number only loses its percent
+        /// sign.
+        /// </summary>
+        private static string NazwaStawkiZTekstu(string stawka)
+        {
+            string nazwa = stawka.TrimEnd('%');
+            decimal procent;
+            if (decimal.TryParse(nazwa.Replace(',', '.'), System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out procent))
+                nazwa = procent.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+            return nazwa;
+        }
+
         private void StartImport(Dialogs.ProgressWebDialog dlg)
         {
             var insert = (InsertClass)this.program;
@@ -169,9 +184,11 @@
                                 d = new PozycjaVat(insert.NazwyStawekVat) { Netto = p.KwotaNetto, VAT = p.KwotaVat };
                                 // Spaces are removed and the text is lowercased before matching,
                                 // so "23 %" becomes "23%" and "ZW" becomes "zw". The text "np"
-                                // maps to the rate named "npo". Any other text, such as "7%", gets
-                                // the "23" rate.
-                                switch (p.StawkaVat.Replace(" ", "").ToLower())
+                                // maps to the rate named "npo". Any other text, such as "7%", is
+                                // looked up among the program's rate names and gets the "23" rate
+                                // only when none matches.
+                                string stawka = p.StawkaVat.Replace(" ", "").ToLower();
+                                switch (stawka)
                                 {
                                     case "23%":
                                         d.StawkaVat = insert.NazwyStawekVat.FirstOrDefault(t => t.Nazwa == "23");
@@ -198,7 +215,10 @@
                                         break;
 
                                     default:
-                                        d.StawkaVat = insert.NazwyStawekVat.FirstOrDefault(t => t.Nazwa == "23");
+                                        string nazwa = NazwaStawkiZTekstu(stawka);
+                                        if (!insert.NazwyStawekVat.Any(t => t.Nazwa == nazwa))
+                                            nazwa = "23";
+                                        d.StawkaVat = insert.NazwyStawekVat.FirstOrDefault(t => t.Nazwa == nazwa);
                                         break;
                                 }
 
